The per-clip frame lists that toggle a monster's IsGround and IsHitAttack only work when every entry is non-negative and in ascending order. An entry meant to count back from the end of the clip, such as -5, toggles the flag on the very first frame. A later frame listed before an earlier one holds the earlier one back, so both toggles land together and cancel out. The monster then has the wrong ground or hit state for part of the clip. Such lists should toggle at the frames they describe, whatever their order, and well-formed lists should behave as now.

FrameInfo walks its frames array with a cursor, count. CheckFrame compares the current frame with the entry under the cursor, breaks if that entry is still ahead, and otherwise fires it and moves on. That is cheap and correct, but only if the list ascends and each entry is a real position in the clip. Nothing in Reset makes sure of either: it stores the array as given and puts the cursor at 0.

Order fails first. Take a flip list of {30, 10}. At frame 10 the cursor is on 30, the loop breaks, and nothing happens. At frame 30 the first entry fires, the cursor moves to 10, and that fires in the same call. Since the action is a toggle, IsGround flips twice and ends where it began, so the stretch from 10 to 30 that the data describes never exists. The comment inside the loop even admits that a larger entry holds back those after it.

Negative entries fail in a different way. With a single entry of -5 in a clip of 60 frames, frame 0 is not less than -5, so the toggle fires at once. Someone who writes -5 almost certainly means five frames before the end, which is the convention TermInfo.Reset follows for the action window. A list of {10, -5} is wrong too: once frame 10 is reached, both entries fire together and cancel.

The two faults belong together, because fixing the second creates the first. If {-5, 10} is translated for 60 frames it becomes {55, 10}, which is a list the cursor cannot walk. So I translate negative entries against the clip length first and sort afterwards, giving {10, 55}. With the new lines that list toggles at 10 and again at 55, and {30, 10} becomes {10, 30} and toggles at each of those frames.

The question is where the clip length comes from. Reset takes only the array, and giving it a second parameter would force a change on every place that calls it. UpdateFlipStatus already holds the view and reaches the flip checks only when CurrentState is not null, so view.TotalFrame can be read there for the clip that is playing. I therefore put the work in a Resolve method that takes the total, and call it just before each of the two CheckFrame calls. Reset and CheckFrame keep their signatures, which matters because FrameInfo is protected and several monster states derive from this class.

Resolve must do its work once per Reset, not on every update. A second pass would be harmless for most lists, but it would scan the array each frame for nothing, and an entry that is still negative after translation would be shifted a second time. A private isResolved flag, cleared by Reset, covers this. UpdateFlipStatus runs on every play call, so after the first check the extra cost is one test per list.

I do not want to write into the array that Reset receives, because it belongs to the action parameters. The B lists serve both the _b clip and its loop clip, and those can differ in length. If -5 were overwritten with 55 for a 60-frame clip, a following 40-frame clip would find 55 instead of 35 and never reach it. Working on a copy leaves the data as authored, so each Reset starts from the original entries.

Most lists are probably well formed already, and they should not pay for an allocation at every clip change. IsAscendingFromZero answers that in one scan: it starts from a previous value of 0, so a negative first entry and any step down both return false. When it returns true the original array stays in place and CheckFrame sees exactly what it sees today. Equal neighbours such as {10, 10} pass the scan, so they still fire together as before.

Some edges stay deliberately plain. A null list returns early from Resolve and still fires nothing, and an empty one counts as ascending. An entry of -70 in a 60-frame clip translates to -10, which fires on the first check, just as it does now; clamping it to 0 would give the same result. An entry beyond the end of the clip is still not reached, and I leave that alone because there is no evident frame it should mean instead.

A test should pin down {30, 10} toggling at 10 and at 30, and -5 with a total of 60 staying quiet at 54 and firing at 55. It should check that {-5, 10} gives the same toggles as {10, 55}, that the array passed to Reset is unchanged afterwards, and that resetting with the same array under a different total yields the new position. An ascending list such as {10, 20} should keep its present behaviour, including firing both entries when the frame jumps from 5 to 25. The comments on FrameInfo and inside the loop also need to describe the new guarantee, since the old warning no longer holds for lists checked through UpdateFlipStatus.

@@ -101,19 +101,70 @@
         }
 
         /// <summary>
-        /// One-shot frame triggers: frames is read as an ascending list and count is a cursor to
-        /// the first entry not yet fired, so each listed frame fires at most once per Reset.
+        /// One-shot frame triggers: count is a cursor to the first entry of frames not yet fired,
+        /// so each listed frame fires at most once per Reset. The cursor needs an ascending list;
+        /// Resolve provides one when the given list is unordered or has negative entries.
         /// </summary>
         protected struct FrameInfo
         {
             public int[] frames;
 
             public int count;
+
+            /// <summary>
+            /// True once Resolve has handled the list given to the last Reset.
+            /// </summary>
+            private bool isResolved;
 
             public void Reset(int[] frames)
             {
                 this.frames = frames;
                 this.count = 0;
+                this.isResolved = false;
+            }
+
+            /// <summary>
+            /// Negative entries count back from the clip's end, as in TermInfo.Reset, and the
+            /// result is put in ascending order: with totalFrame 60, {-5, 10} becomes {10, 55}.
+            /// Call before CheckFrame; only the first call after a Reset has any effect.
+            /// </summary>
+            public void Resolve(int totalFrame)
+            {
+                if (this.isResolved)
+                {
+                    return;
+                }
+                this.isResolved = true;
+
+                if (this.frames == null || IsAscendingFromZero(this.frames))
+                {
+                    return;
+                }
+
+                // The list belongs to the action parameters and is used again for loop clips,
+                // whose length can differ, so the work is done on a copy.
+                int[] resolvedFrames = new int[this.frames.Length];
+                for (int i = 0; i < resolvedFrames.Length; i++)
+                {
+                    int listedFrame = this.frames[i];
+                    resolvedFrames[i] = listedFrame < 0 ? totalFrame + listedFrame : listedFrame;
+                }
+                Array.Sort(resolvedFrames);
+                this.frames = resolvedFrames;
+            }
+
+            private static bool IsAscendingFromZero(int[] frames)
+            {
+                int previousFrame = 0;
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    if (frames[i] < previousFrame)
+                    {
+                        return false;
+                    }
+                    previousFrame = frames[i];
+                }
+                return true;
             }
 
             /// <summary>
@@ -129,8 +180,8 @@
                     while (this.count < this.frames.Length)
                     {
                         int checkFrame = this.frames[this.count];
-                        // Because the loop stops at the first entry still ahead, an entry larger
-                        // than those after it holds all of them back until the clip reaches it.
+                        // Stopping at the first entry still ahead is safe only because Resolve has
+                        // made the list ascending, so every later entry is ahead as well.
                         if (frame < checkFrame)
                         {
                             break;
@@ -362,7 +413,8 @@
 
         /// <summary>
         /// Recomputes SubAction from scratch on each call (0 outside the window, subAction inside)
-        /// and fires any pending IsGround and IsHitAttack toggles. Skipped while there is no
+        /// and fires any pending IsGround and IsHitAttack toggles, resolving each flip list
+        /// against the clip's length before its first check. Skipped while there is no
         /// current animation state, which leaves all three flags as they were.
         /// </summary>
         private void UpdateFlipStatus(Monster monster)
@@ -374,6 +426,8 @@
                 int frame = view.NowFrame;
                 status.SubAction = 0;
                 this.actionTermInfo.CheckFrame(frame, checkFrame => { status.SubAction = this.subAction; });
+                this.flipPosInfo.Resolve(view.TotalFrame);
+                this.flipDamageInfo.Resolve(view.TotalFrame);
                 this.flipPosInfo.CheckFrame(frame, checkFrame => { status.IsGround = !status.IsGround; });
                 this.flipDamageInfo.CheckFrame(frame, checkFrame => { status.IsHitAttack = !status.IsHitAttack; });
             }
